Building a stage, which happens on every level load and restart, and building the shared world scene both repeat lookups they have just done. The Dynamic layer is resolved by name for every can. Components that were just added are fetched again by type. These lookups should each happen once.

Stage runs every time one of the twenty w1 stages is loaded, and again on each restart, because the spawner clears the Level root and the stage is rebuilt. Inside its three-can loop it calls LayerMask.NameToLayer("Dynamic") once per can. That is a name lookup whose answer never changes. It also reads stage.transform again on every pass. WorldScene, and the Menu slider loop, each add a BoxCollider and set one property on it through the returned reference. They then call GetComponent<BoxCollider>() straight away to set a second property, which searches the object's components for the collider that was just created. The Menu loop does this four times, once for each of main, options, worlds and levels.

The fix I want is local. I resolve the Dynamic layer and the root transform once before the loop and use those values for every can. Where a collider is added, I keep the reference that AddComponent returns and set both properties through it. I considered hoisting the GUI layer lookup out of Button as well. That would mean a static field or a new parameter threaded through every one of its many calls. That is a much wider change, and it does not touch the per-level path, so I leave it alone.

Nothing observable may change. Every can must still land on the Dynamic layer at local x -1, 0 and 1, y 0, z 5. The shoot area's box must still be 20 by 20 by 30 and a trigger. Each slider page's box must still be 60 by 10 by 0.1 with its centre at z 1. Program.ThrowBalls finds cans by Level/Can0 to Can2, and LevelTests calls Scenes.Stage() directly, so the names and the root object stay as they are. A test should check that after Stage each can's layer equals NameToLayer("Dynamic"), and that the ShootArea collider is a trigger with the same size.

For a stage of three cans, the present code makes three NameToLayer calls and three stage.transform reads. The new code makes one of each. For the shoot area, the present code does an AddComponent followed by a GetComponent. The new code does the AddComponent alone. Both produce the same collider, with isTrigger true and size (20, 20, 30).

@@ -225,8 +225,9 @@
 			MenuSlider menuSlider = menu.gameObject.AddComponent<MenuSlider>();
 			menuSlider.guiCamera = cam.gameObject;
 			menuSlider.homeIcon = home;
-			menu.gameObject.AddComponent<BoxCollider>().size = new Vector3(60f, 10f, 0.1f);
-			menu.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 1f);
+			BoxCollider area = menu.gameObject.AddComponent<BoxCollider>();
+			area.size = new Vector3(60f, 10f, 0.1f);
+			area.center = new Vector3(0f, 0f, 1f);
 		}
 
 		// Play opens the world selector. Program reaches it by the path
@@ -359,8 +360,9 @@
 		// The shoot area sits at y -1 with a 20 by 20 by 30 box. The box is a trigger, so balls
 		// pass through it rather than bouncing off.
 		ShootArea shoot = Add<ShootArea>("ShootArea", null, 0f, -1f);
-		shoot.gameObject.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 30f);
-		shoot.GetComponent<BoxCollider>().isTrigger = true;
+		BoxCollider shootBox = shoot.gameObject.AddComponent<BoxCollider>();
+		shootBox.size = new Vector3(20f, 20f, 30f);
+		shootBox.isTrigger = true;
 		shoot.leftBarrier = Make("Left", shoot.transform, -5f);
 		shoot.rightBarrier = Make("Right", shoot.transform, 5f);
 		// With the area at y -1, the spawn point lands at world (-1, -1, -2). CreateBalls lines up
@@ -460,12 +462,16 @@
 		// The stage's root carries the LevelConfig that GameStatusSingleplayer finds by type.
 		GameObject stage = Make("Level");
 		stage.AddComponent<LevelConfig>();
+		// Stages are rebuilt on every load and restart, so the layer and the root transform are
+		// looked up once here rather than once per can.
+		int dynamicLayer = LayerMask.NameToLayer("Dynamic");
+		Transform root = stage.transform;
 		for (int i = 0; i < 3; i++)
 		{
 			// The cans stand at local x -1, 0 and 1, y 0, z 5, named Can0 to Can2, which
 			// Program.ThrowBalls finds by Level/Can plus a counter from 0.
-			GameObject can = Make("Can" + i, stage.transform, i - 1f, 0f, 5f);
-			can.layer = LayerMask.NameToLayer("Dynamic");
+			GameObject can = Make("Can" + i, root, i - 1f, 0f, 5f);
+			can.layer = dynamicLayer;
 			can.AddComponent<BoxCollider>();
 			// Gravity is off, so the cans stand still. The DynamicObject keeps its default type,
 			// Can, and knockDistance 0.5, so a can counts as knocked once it moves more than 0.5
